When a rule's XPath does not highlight anything in the XML viewer, nothing says why. A rejected expression, one that matches no node and one that returns only a number or string all look alike, and a colour index without a brush fails with no mention of the expression. A node missing from the tree gives only "cant find", and a click on a node that has no XPath form silently yields a shortened path. Make these cases diagnosable from the trace output and the exception message. Painting, returned paths and exception types must stay as they are.

AddHighlight and RemoveHighlight both contain a catch for XPath2Exception with an empty body. That catch is deliberate, because an unfinished or wrong expression in a rule should not bring down the form. However, it also throws away the only text that explains the failure. Whoever maintains the rule sees an uncoloured tree and cannot tell a syntax error from an expression that simply matches nothing.

There is a second silent case in AddHighlight. The loop paints an item only when item.IsNode holds, so atomic values are ignored without a word. An expression such as count(//item) is valid, returns one number and paints nothing. From the outside this looks exactly like //itm, a misspelt name that selects no nodes at all.

The colour index is the third weak point. The painting lines read brushes[colorIndex] directly, and the importing form passes the result of highlightColorIDs.IndexOf("context"), which is -1 if that identifier is missing. The list then throws ArgumentOutOfRangeException for the first painted node, and the exception names neither the expression nor the size of the list. If CreateBrushes has not run, brushes is null and the failure is a NullReferenceException, which says even less.

I want to report these cases without changing what the control does. The standard Trace class fits, because its listeners are configured outside the control and the public methods keep their signatures. Raising an event or showing a message box would force callers to react, and rethrowing would break the tolerance for bad expressions that the catch provides. I write System.Diagnostics.Trace in full, as this code already does for System.Windows.Media types, so no new using directive is needed and the name cannot clash with a type from another imported namespace.

In AddHighlight I count painted nodes and skipped values. If the loop finishes with a painted count of zero, an informational entry gives the expression and the number of skipped values. For count(//item) the present code leaves no trace at all. The new code writes that highlight 'count(//item)' painted no node and that 1 atomic value was skipped. For //itm the same entry reports 0 skipped values, so the two cases can be told apart at a glance.

A rejected expression is more serious, so it becomes a warning with ex.Message. I also include the painted count there, because SelectNodes probably evaluates lazily, and an error can then surface after some nodes already have their colour. An expression such as //item[ should fail before any node is painted, so its warning reports 0 painted nodes followed by the parser's own text. The empty-result entry sits inside the try block after the loop, which means a rejected expression produces the warning only and never both entries.

The brush check runs before the try block and only writes a warning. With three brushes and an index of -1, the trace names the expression, the index -1 and the count 3, and the painting line then throws just as it does today. I considered returning early instead, but that would turn a visible programming error into a quiet one and would change behaviour for callers. If the expression matches nothing, no exception follows, yet the warning is still useful because the index is wrong either way.

RemoveHighlight needs only the warning in its catch. It worded differently from the one in AddHighlight, so a reader knows which operation failed. Removal also applies the remaining highlights again through AddHighlight, so a broken expression that stays recorded is reported once more on each removal. I accept that repetition: each entry describes a real attempt to paint, and remembering which expressions were already reported would add state that has to be reset together with the highlight map.

The exception in FindViewModelOfXmlNode says "cant find" and nothing else, although both useful facts are at hand: the desired node and the model where the search stopped. For a comment that has no model under the root element a, the new message reads "No view model for Comment node /a/#comment below Element node /a". The type stays Exception, so any handler that catches it by type is unaffected, and only the text differs.

FindXPath ends early for node types that it cannot express, and its own comment names processing instructions and CDATA nodes. A click directly on a CDATA node inside /a/b returns an empty string today, and the importing form copies ClickedItemXpath into its text box, which then goes blank. The return value stays the empty string, since callers may depend on it, but a warning now names "CDATA node /a/b/#cdata-section" and shows the path built so far.

Both of those messages need a readable name for an arbitrary node. FindXPath cannot supply it, because it gives up on some of the node types that I have to describe. A small private DescribeNode method joins the names from DiscoverAncesters instead, which already handles attributes through their owning element. It skips the document's own name and falls back to a single slash when the node is the document itself. It uses names only and never node values, so the text of an imported document does not end up in the trace. There are no position indexes either, which means that two siblings of the same name get the same description, and that is good enough for a diagnostic.

A test should attach a listener and pin down one entry each for a rejected expression, an expression with no match and a numeric result, and none when every selected item is a painted node and the index is valid. It should also check that an index of -1 on a matching expression still throws ArgumentOutOfRangeException after the warning, and that a CDATA node still yields an empty path. The Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

@@ -117,7 +117,19 @@
             {
                 highlights.Add(xpath, colorIndex);
             }
-            // An expression that raises XPath2Exception stays recorded but paints nothing.
+            // Painting with an index outside the list throws without naming the expression, so the
+            // details are traced first.
+            int brushCount = brushes == null ? 0 : brushes.Count;
+            if (colorIndex < 0 || colorIndex >= brushCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Highlight '{0}' uses colour index {1}, but the number of brushes is {2}.",
+                    xpath, colorIndex, brushCount);
+            }
+            int paintedCount = 0;
+            int skippedCount = 0;
+            // An expression that raises XPath2Exception stays recorded; the reason goes to the trace
+            // output instead of to the caller.
             try
             {
                 foreach (XPathItem item in XmlDocument.SelectNodes(xpath))
@@ -142,11 +154,27 @@
                         {
                             vm.BackBrush = brushes[colorIndex];
                         }
+                        paintedCount++;
                     }
-                }
-            }
-            catch (Wmhelp.XPath2.XPath2Exception)
-            {
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                // A valid expression can still leave the tree uncoloured; the skipped count tells
+                // an empty result from one made of atomic values only.
+                if (paintedCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Highlight '{0}' painted no node; atomic values skipped: {1}.",
+                        xpath, skippedCount);
+                }
+            }
+            catch (Wmhelp.XPath2.XPath2Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Highlight '{0}' could not be evaluated; nodes painted before the error: {1}. {2}",
+                    xpath, paintedCount, ex.Message);
             }
         }
 
@@ -182,8 +210,11 @@
                     }
                 }
             }
-            catch (Wmhelp.XPath2.XPath2Exception)
-            {
+            catch (Wmhelp.XPath2.XPath2Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Highlight '{0}' could not be evaluated while clearing its colour. {1}",
+                    xpath, ex.Message);
             }
             List<KeyValuePair<string, int>> remaining = highlights.ToList();
             // Clearing is required: otherwise AddHighlight would see every entry unchanged and
@@ -273,7 +304,8 @@
                 }
                 // Reached when no child model wraps the desired node, for example an XML
                 // declaration or DOCTYPE that Conquer never wraps.
-                throw new Exception("cant find");
+                throw new Exception("No view model for " + DescribeNode(desired)
+                    + " below " + DescribeNode(actual.XmlNode));
             }
         }
 
@@ -301,6 +333,25 @@
             ClickedItemXpath = FindXPath(node);
             if (OnXmlElementClick == null) return;
             OnXmlElementClick(this, e);
+        }
+
+        /// <summary>
+        /// Describes a node of any type for trace output and exception messages, for example
+        /// "CDATA node /a/b/#cdata-section". Only names are used, never node values, and the path
+        /// has no position indexes, so it is not a replacement for FindXPath.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (XmlNode step in DiscoverAncesters(node))
+            {
+                // The document is the start of the path and adds no name of its own.
+                if (step.NodeType == XmlNodeType.Document) continue;
+                builder.Append("/" + step.Name);
+            }
+            // Only the document itself leaves the path empty.
+            if (builder.Length == 0) builder.Append("/");
+            return node.NodeType.ToString() + " node " + builder.ToString();
         }
 
         private static string FindXPath(XmlNode node)
@@ -336,7 +387,10 @@
                     default:
                         // Other node types, such as processing instructions or a CDATA node
                         // clicked directly, end the path early and return only the segments
-                        // already built.
+                        // already built. The trace entry names the node that caused it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No XPath segment for {0}; the path ends early as '{1}'.",
+                            DescribeNode(node), builder.ToString());
                         return builder.ToString();
                 }
 
